In the checkbox tree drop-down, checks can stop responding because of something the user did earlier. After a click on a node's plus sign, or a press on the tree that never becomes a click on a node, the Space key no longer changes a check, and checks set from code are refused too. Likewise, if carrying a check over to children and parents ever fails with an exception, later checks no longer carry over. Each check should be judged on its own, whatever came before. Mouse clicks should keep toggling as they do today, and exceptions should still surface.

The tree in this menu replaces the TreeView's own mouse checking with its own rule: a click on a node toggles the check, unless that click expanded or collapsed the node. To do that it keeps two booleans, `_mouseDownOnTree` and `_expandStateChanged`. The first is set in `OnTreeMouseDown`, and `OnTreeBeforeCheck` cancels every check while it is true. The second tells `OnTreeNodeMouseClick` to leave the check alone.

The trouble is the lifetime of `_mouseDownOnTree`. Its name says that a press is in progress, but it is never cleared when the button is released. The handlers clear it in exactly one place, inside the `if (!_expandStateChanged)` block of the click handler. Any press that does not reach that block leaves it true until a later click does.

There are two ordinary ways to miss the block. One is a click on a plus sign: the expand handler sets `_expandStateChanged`, so the click handler skips the toggle and, with it, the reset. The other is a press that never produces a node click, such as one on the blank area below the last node. In both cases the mouse is idle, yet the tree still behaves as though the button were down.

Take a tree with an unchecked node that has children, and click its plus sign. `OnTreeMouseDown` leaves the pair at true and false, the expand handler makes it true and true, and the click handler ends at true and false without touching the check. The user now selects that node and presses Space. `BeforeCheck` arrives, `_mouseDownOnTree` is still true, `e.Cancel` becomes true, and the node stays unchecked. Every further Space press ends the same way until some node is clicked without expanding or collapsing it.

Checks set from code meet the same gate, because assigning `Checked` on a node that already belongs to the tree also raises `BeforeCheck`. If the menu's content is refreshed by changing attached nodes while the flag is stale, those assignments are dropped without any sign. I expect derived menus mostly set `Checked` before they add a node, which would hide this, but that still has to be checked.

The obvious repair is to handle `MouseUp` and clear the flag there. I do not favour it. It makes correct behaviour depend on the control delivering a release for every press, and a release that happens outside the tree, or after the drop-down has closed, may well go missing. The order of the release and the node click would also start to matter. The flag would still be an indirect guess at something the event reports outright.

`TreeViewCancelEventArgs` carries an `Action`. The TreeView reports `ByMouse` for a check it makes itself from a press on the check box, `ByKeyboard` for Space, and `Unknown` when code assigns `Checked`. What the handler really wants to suppress is the first of these, since the click handler does that toggling instead. So `OnTreeBeforeCheck` can cancel when `e.Action` is `TreeViewAction.ByMouse` and let everything else through. That decision needs no memory of earlier input.

With that test, the same sequence works out. The plus sign click expands the node and leaves the check alone as before. Space then raises `BeforeCheck` with `ByKeyboard`, nothing is cancelled, and the node goes from unchecked to checked. A press on blank space followed by Space gives the same result, because no trace of the press is consulted.

A click on a node's text or check box must still toggle exactly once. On the check box, the control's own attempt is `ByMouse` and is cancelled, then `OnTreeNodeMouseClick` assigns `Checked`, which arrives as `Unknown` and passes. Today that assignment passes only because `_mouseDownOnTree` is cleared just before it, so this small ordering dependency disappears as well. A press on the check box that never becomes a click still changes nothing, as now.

That leaves the expand and collapse handlers, which use `_mouseDownOnTree` as a filter. They do not need it. `_expandStateChanged` is set to false at the start of every press and is read only when a node click arrives, so an expansion from the keyboard or from code may set it freely; the next press wipes it first. The field `_mouseDownOnTree` can therefore go altogether. The two handlers then have identical bodies, and a single one, `OnTreeExpandStateChanged`, can serve both events.

The check handler has a second piece of state that can be left behind. `OnTreeAfterCheck` sets `_updatingChecks` to true, calls `ArrayEx.CheckChildren` and `ArrayEx.CheckParents`, and then sets it to false. If either call throws and the application carries on, the flag stays true and every later `AfterCheck` returns at the first test. Suppose a parent with two children is checked after such a failure: the parent changes and neither child is even considered. This is less likely than the mouse case, but it is the same fault, one event disabling the ones that follow.

Putting the two calls in a `try` with a `finally` that clears `_updatingChecks` settles it. I do not want a `catch` there: the exception should reach whoever sees it now, and swallowing it would hide a half-propagated check. The nested events raised by the propagation still return at once, since the flag stays true for as long as the two calls run.

One small difference follows from asking about the action. If the user presses Space while a mouse button is held on the tree, the check now goes through, where today it is cancelled. That seems right to me, as the key press is a request of its own. The click handler ignores which button was used, and I leave that as it is, because the fault here is leftover state and not the choice of gesture.

A test should host the menu, raise a plus sign click and then send Space to the tree, expecting the check to change; the same goes for a press on blank space and for assigning `Checked` in code after either one. It should also pin that a click on the text and a click on the box each toggle once, and that a plus sign click leaves the check alone. Double clicks are worth trying by hand, as the control probably raises its events in a different order there. For propagation, a failure forced in the first check should surface, and a second check should still reach the children.

@@ -231,7 +231,7 @@
         private MenuButton _cancelButton;
         private UserControl _buttonPanel;
         private bool _dividerVisible;
-        private bool _mouseDownOnTree;
+        // True when a node was expanded or collapsed since the last mouse press on the tree began.
         private bool _expandStateChanged;
         private bool _updatingChecks;
 
@@ -290,11 +290,12 @@
             _tree.AfterCheck += OnTreeAfterCheck;
             _tree.BeforeCheck += OnTreeBeforeCheck;
             // The mouse and expand handlers work together so that a click on a node toggles its
-            // check unless that click expanded or collapsed the node.
+            // check unless that click expanded or collapsed the node. Checks made from the
+            // keyboard are left to the TreeView.
             _tree.MouseDown += OnTreeMouseDown;
             _tree.NodeMouseClick += OnTreeNodeMouseClick;
-            _tree.AfterCollapse += OnTreeAfterCollapse;
-            _tree.AfterExpand += OnTreeAfterExpand;
+            _tree.AfterCollapse += OnTreeExpandStateChanged;
+            _tree.AfterExpand += OnTreeExpandStateChanged;
             _okButton.Name = "buttonOK";
             _okButton.Text = "OK";
             _okButton.Click += OnOkClick;
@@ -403,42 +404,45 @@
             if (IsRebuilding() || _updatingChecks)
                 return;
             _updatingChecks = true;
-            MenuTreeNode node = e.Node as MenuTreeNode;
-            ArrayEx.CheckChildren(node);
-            ArrayEx.CheckParents(node);
-            _updatingChecks = false;
-        }
-
-        /// <summary>
-        /// An expand or collapse during a press on the tree marks that press, so
-        /// OnTreeNodeMouseClick won't also toggle the check.
-        /// </summary>
-        private void OnTreeAfterCollapse(object sender, TreeViewEventArgs e)
-        {
-            if (_mouseDownOnTree)
-                _expandStateChanged = true;
-        }
-
-        private void OnTreeAfterExpand(object sender, TreeViewEventArgs e)
-        {
-            if (_mouseDownOnTree)
-                _expandStateChanged = true;
-        }
-
-        /// <summary>
-        /// While a press on the tree is in progress, checks the TreeView would make on its own are
-        /// cancelled. OnTreeNodeMouseClick clears _mouseDownOnTree before toggling, so its own
-        /// toggle goes through.
+            try
+            {
+                MenuTreeNode node = e.Node as MenuTreeNode;
+                ArrayEx.CheckChildren(node);
+                ArrayEx.CheckParents(node);
+            }
+            finally
+            {
+                // Cleared even when propagation throws; otherwise every later check would be taken
+                // for a nested one and would no longer reach its children and parents.
+                _updatingChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Records an expand or collapse, so that OnTreeNodeMouseClick won't also toggle the check
+        /// when the click itself caused it. Changes made from the keyboard or in code are recorded
+        /// too, but they don't affect a later click because OnTreeMouseDown clears the record.
+        /// </summary>
+        private void OnTreeExpandStateChanged(object sender, TreeViewEventArgs e)
+        {
+            _expandStateChanged = true;
+        }
+
+        /// <summary>
+        /// Cancels only the checks the TreeView makes on its own for a mouse press, since
+        /// OnTreeNodeMouseClick does the toggling for clicks. Keyboard checks and assignments to
+        /// Checked report a different action and always go through, whatever the mouse did before.
         /// </summary>
         private void OnTreeBeforeCheck(object sender, TreeViewCancelEventArgs e)
         {
-            if (_mouseDownOnTree)
+            if (e.Action == TreeViewAction.ByMouse)
                 e.Cancel = true;
         }
 
         private void OnTreeMouseDown(object sender, MouseEventArgs e)
         {
-            _mouseDownOnTree = true;
+            // Each press starts clean, so only an expand or collapse that follows it can keep its
+            // click from toggling the check.
             _expandStateChanged = false;
         }
 
@@ -449,11 +453,10 @@
         /// </summary>
         private void OnTreeNodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            // Assigning Checked doesn't report ByMouse, so OnTreeBeforeCheck lets this toggle
+            // through.
             if (!_expandStateChanged)
-            {
-                _mouseDownOnTree = false;
                 e.Node.Checked = !e.Node.Checked;
-            }
             if (GetTree().SelectedNode != e.Node)
                 GetTree().SelectedNode = e.Node;
             _expandStateChanged = false;
